Anyone reading the history of a pratica through this collection can only index, search and enumerate it. To find what came just before or after an entry, the first or last entry, or the whole history backwards, they must do the position arithmetic themselves, and an entry that is not in the collection then easily yields a wrong neighbour. The collection class should answer these questions directly, in the order it already holds. When there is no such entry the answer should be null, and the backwards reading should be an independent copy. Existing list behaviour must stay as it is.

The collection is a typed view over the list its base keeps: the header comment says it adds no storage, and the indexer hands the index straight to base[index]. That is enough to hold the entries, but a history is mostly read by moving along it. The region for instance properties is empty, and nothing in the class answers "what preceded this entry" or "what is the latest one in the list". Each caller who needs that has to find a position, shift it and index again.

That arithmetic has a trap. Take a collection holding A, B and C, and an entry D that does not belong to it. By the IList convention the search for D gives -1. A caller who wants the successor adds one, gets 0, and the indexer returns A, so D appears to be followed by the first entry. Nothing fails; the answer is simply wrong. At the other end, the successor of C asks for position 3, which goes to the base indexer unchecked by this class and probably throws there.

I put the navigation in this class, where the order lives. PrimaVoce and UltimaVoce give the two ends, VocePrecedente and VoceSuccessiva give the neighbours of an entry, and VociARitroso gives the entire history from last to first. With A, B, C, the successor of B is C, the successor of C is null, the predecessor of A is null, and both neighbours of D are null. On an empty collection both ends are null, because position 0 and position -1 both fall outside the range.

All four single-entry lookups go through one private helper, VoceInPosizione, which returns null outside the range from 0 to Count - 1 and otherwise reads base[index]. The bounds test alone does not cover the missing entry, because -1 plus one is a valid position whenever the list is not empty. So VoceSuccessiva has to test for a negative index before it shifts. VocePrecedente would reach null anyway through position -2, but I give it the same test so the two methods read alike and neither depends on an accident of the arithmetic.

The alternative is LINQ, since System.Linq is already imported: LastOrDefault, Reverse or SkipWhile over the enumerator. That covers the ends and the reversed order, but the neighbours become awkward, and SkipWhile would compare items by its own predicate rather than by the search the base applies. Using base.IndexOf keeps one notion of which entry is meant. If the same entry sits in the list twice, the neighbours are those of whichever position that search returns, normally the first.

For the backwards reading I copy into an array through base.CopyTo and reverse the array. A lazy walk from the end would avoid the allocation, but it would shift under a caller who removes entries while looping. With the copy, A, B, C comes back as C, B, A, the collection keeps its own order, and later insertions or removals do not touch the result. An empty collection gives an empty array. The class still keeps no second list.

I say "order of the collection" in the comments on purpose. Nothing here sorts by date, and whether the list is loaded chronologically still has to be checked where it is filled. The new members are public on the class, so CmpColl_PraticaHistory inherits them with its declaration untouched. ICmpColl_PraticaHistory does not gain them, so code holding only the interface sees the same members as today. I read the size through ICollection, whose Count the class is bound to provide.

A test should pin down three things on A, B, C: the neighbours of B, null beyond each end, and null on both sides of an entry outside the collection, the successor above all. It should also check that both ends are null on an empty collection, and that the reversed array leaves the order of the collection alone.

@@ -4,6 +4,8 @@
  * forwards to the matching member of the DorroNor.CmpModel.BaseCmpColl base. As a result,
  * indexing, search, insertion, copying, removal and enumeration through the interface all act on
  * the single list the base keeps.
+ * On top of that the class lets callers move along the history (first, last, previous and next
+ * entry, backwards reading), always in the order of that same list.
  */
 using System; 
 using System.Collections.Generic; 
@@ -18,7 +20,8 @@
 namespace priraren.system.bl
 {
 	/// <summary>
-	/// Classe base della collezione COM_PraticheHistory
+	/// Classe base della collezione COM_PraticheHistory.
+	/// Le voci si possono scorrere in avanti e a ritroso secondo l'ordine della collezione
 	/// </summary>
 	[DorroNor.CmpModel.CmpComponentName("PraticaHistory")]
 	public abstract class BaseCmpColl_PraticaHistory : DorroNor.CmpModel.BaseCmpColl<priraren.system.itfbl.ICmp_PraticaHistory>, priraren.system.itfbl.ICmpColl_PraticaHistory {
@@ -27,6 +30,15 @@
 		#endregion
 
 		#region Properties di Accesso e di Istanza
+
+		/// <summary>
+		/// Prima voce nell'ordine della collezione, null se la collezione e' vuota
+		/// </summary>
+		public priraren.system.itfbl.ICmp_PraticaHistory PrimaVoce { get {return VoceInPosizione(0);} }
+		/// <summary>
+		/// Ultima voce nell'ordine della collezione, null se la collezione e' vuota
+		/// </summary>
+		public priraren.system.itfbl.ICmp_PraticaHistory UltimaVoce { get {return VoceInPosizione(((ICollection<priraren.system.itfbl.ICmp_PraticaHistory>)this).Count - 1);} }
 
 		#endregion
 
@@ -42,6 +54,36 @@
 		
 		#region Methods
 		
+		//Navigazione della storia
+		/// <summary>
+		/// Voce che precede quella indicata, null se e' la prima o se non appartiene alla collezione
+		/// </summary>
+		public priraren.system.itfbl.ICmp_PraticaHistory VocePrecedente(priraren.system.itfbl.ICmp_PraticaHistory item) {
+			int index = base.IndexOf(item);
+			return index < 0 ? null : VoceInPosizione(index - 1);
+		}
+		/// <summary>
+		/// Voce che segue quella indicata, null se e' l'ultima o se non appartiene alla collezione
+		/// </summary>
+		public priraren.system.itfbl.ICmp_PraticaHistory VoceSuccessiva(priraren.system.itfbl.ICmp_PraticaHistory item) {
+			int index = base.IndexOf(item);
+			//Senza questo controllo una voce estranea (-1) avrebbe come successiva la prima
+			return index < 0 ? null : VoceInPosizione(index + 1);
+		}
+		/// <summary>
+		/// Copia delle voci dall'ultima alla prima, indipendente dalle modifiche successive alla collezione
+		/// </summary>
+		public priraren.system.itfbl.ICmp_PraticaHistory[] VociARitroso() {
+			priraren.system.itfbl.ICmp_PraticaHistory[] voci = new priraren.system.itfbl.ICmp_PraticaHistory[((ICollection<priraren.system.itfbl.ICmp_PraticaHistory>)this).Count];
+			base.CopyTo(voci, 0);
+			Array.Reverse(voci);
+			return voci;
+		}
+		private priraren.system.itfbl.ICmp_PraticaHistory VoceInPosizione(int index) {
+			if (index < 0 || index >= ((ICollection<priraren.system.itfbl.ICmp_PraticaHistory>)this).Count) return null;
+			return base[index];
+		}
+
 		//Implementazione dell'interfaccia generica IList<T>
 		priraren.system.itfbl.ICmp_PraticaHistory IList<priraren.system.itfbl.ICmp_PraticaHistory>.this[int index] { get {return base[index] ; } set{base[index] = value;}}
 		/// <summary>
